Several of the navigation steps fail with a bare exception when the scene is set up a little differently from what the code assumes. This happens when UIbtns or TopBottom hold fewer entries than the loops index, when a button lacks its Button component, when the intro object has no media player, or when the wall panel has no Animator. Each such exception also skips the rest of the step: the win or lose screen never appears, and the TopBottom objects stay hidden. I'd like each of these to be reported with a message that names the missing piece. The step should still finish whatever it can.

The navigation script rests on several inspector assumptions that it never states in code. DisableUI and EnableUI loop `for (int i = 0; i < 3; i++)` over UIbtns, and the comment even says UIbtns needs at least three entries. TopBottomShow loops twice over TopBottom. Intro_goto_Task calls `UMP_Intro.GetComponent<UniversalMediaPlayer>().Stop()` directly. The end screens call `GetComponent<Button>().interactable = false` on Main_Manager's ReplayBtn and MinMaxBtn, and Back_To_Wall_Panel does so on ReplayBtn. Back_To_Wall_Panel calls `GetComponent<Animator>().Play("VideoWall_")`. When any of these assumptions does not hold, the result is an IndexOutOfRangeException or a NullReferenceException. Neither says which field is wrong.

The worse part is where the exception lands. These methods are sequences of view switches, and the throw cuts the sequence short. Take End_Visible_win with a ReplayBtn that has no Button component. Hide_Main_Parts runs first and hides every main view and resets the two Video_Manager_Half flags. Then the ReplayBtn line throws. The video manager objects are never deactivated and END_WIN is never activated. The player is left with an empty screen. GameLogic calls End_Visible_win, End_Visible_Lose and Back_To_Wall_Panel at the end of a round, so this is exactly where a quiet misconfiguration hurts most.

Intro_goto_Task shows the same ordering problem. It runs from Start. It hides START_Intro, shows START_Task, and then stops the intro player before calling TopBottomShow. If UMP_Intro carries no UniversalMediaPlayer, the Stop call throws and TopBottomShow never runs, so the TopBottom objects stay off for the whole lesson. Failing to stop a video should not cost the UI its top and bottom objects.

For the panel lock, consider UIbtns with two entries. ShowExit activates eXitPanel and calls DisableUI. Time.timeScale becomes 0, buttons 0 and 1 become non-interactable, and then index 2 throws. The pause has taken effect, but the only trace is an IndexOutOfRangeException inside DisableUI. With the new lines, the same input logs "Navigation: UIbtns holds 2 buttons but the exit, info and sound panels lock the first 3. Assign them in the inspector." It still locks both existing buttons, and the time scale still goes to 0. EnableUI behaves the same way on the way back.

I want one rule everywhere: report the missing piece by name with Debug.LogError, passing `this` as context so clicking the message selects the object, then carry on with the rest of the step. I considered wrapping each method in try/catch. That would still abort the sequence at the failing line, and the caught exception would still not say which field is wrong. Checking each lookup where it happens keeps the remaining view switches running.

To keep the checks from repeating, the two counts become private constants next to the fields: LockedButtonCount = 3 and TopBottomCount = 2. These numbers are already baked into the loops. Naming them lets the error text quote the same value the loop uses. The constants are private, so nothing outside the class can come to rely on them.

DisableUI and EnableUI now share a small helper that sets interactable on the first LockedButtonCount buttons. The helper treats a null array as zero entries. It logs once per call when the array is short, iterates only over entries that exist, and logs and skips an individual null slot. The time-scale lines stay where they are and in the same order, so pausing and resuming behave as before. The comment in DisableUI said UIbtns needs three entries. It now says instead that a short or partly empty array is reported and the pause still takes effect.

TopBottomShow gets the same treatment, inline, because it is the only user of TopBottom. Intro_goto_Task fetches the player into a local, logs if it is missing, and otherwise calls Stop. Either way it goes on to TopBottomShow. I am keeping the full UniversalMediaPlayer type name, since the file already imports UMP and uses that name unqualified.

For the Button lookups, I add a helper that takes the Button result and a field name and logs when the result is null. I pass the already-fetched component rather than ReplayBtn itself because I do not know for certain whether ReplayBtn is a GameObject or a component. GetComponent works on both, so `Main_Manager.MyVars.ReplayBtn.GetComponent<Button>()` compiles unchanged and the helper only ever sees a Button. The comparison uses Unity's overloaded equality, which also catches the destroyed-object case. End_Visible_win, End_Visible_Lose and Back_To_Wall_Panel all use it, so a missing component no longer prevents END_WIN, END_LOSE or the wall panel from appearing. For the Animator in Back_To_Wall_Panel, the panel is already active before the lookup. A missing Animator now produces a message naming START_Wall_Panel and the "VideoWall_" state, and the panel simply shows without the restart.

Some things I leave as they are. The three-entry loops over Main_Manager.MyVars.VideoManagerScripts stay untouched, because I cannot tell from here whether that is an array or a list, and guessing Length versus Count risks a compile error. The singleton references themselves (Main_Manager.MyVars, GameLogic.MyVars, Video_Manager_Half.MyVars) also stay unguarded. Checking those would be a different and much broader concern than this file's inspector setup. The toggles ShowExit, ShowInfo and ShowSound already leave consistent state if a panel reference is missing, because they throw before touching the time scale.

Nothing changes for a correctly wired scene. Every check passes, the same objects are activated in the same order, the same buttons are locked, and the same animator state is played. The public method names and signatures stay the same, so the calls from GameLogic, Main_Manager and the video managers compile and behave as before. The fields other scripts read, UMP_Video_Full, UMP_Video_Half, UMP_Video_Final and TransitionZtoHalf, are untouched.

A play-mode test should cover several setups. With UIbtns sized 2, ShowExit must set Time.timeScale to 0, leave both buttons non-interactable, log the UIbtns message and throw nothing. With a null slot at index 1, the other two buttons must still toggle. With a ReplayBtn lacking a Button, End_Visible_win must end with END_WIN active and the video manager objects inactive. With UMP_Intro lacking a player, Start must leave both TopBottom objects active. A wall panel without an Animator must still be active after Back_To_Wall_Panel once AnimationWallPanel is true.

@@ -45,6 +45,11 @@
     public GameObject[] TopBottom;
     public GameObject TransitionZtoHalf;
 
+    // The exit, info and sound panels lock this many UIbtns, and TopBottomShow turns on this many
+    // TopBottom objects. The inspector arrays must hold at least these counts.
+    private const int LockedButtonCount = 3;
+    private const int TopBottomCount = 2;
+
 
 
     // Start is called before the first frame update
@@ -114,26 +119,60 @@
     public void DisableUI()
     {
         // A scale of 0 freezes scaled time, so WaitForSeconds coroutines stall until EnableUI
-        // runs. This includes GameLogic.TakeSomeTime and the transitions here. UIbtns needs at
-        // least three entries.
+        // runs. This includes GameLogic.TakeSomeTime and the transitions here. A short or partly
+        // empty UIbtns array is reported and the missing buttons are skipped, so the pause still
+        // takes effect.
         Time.timeScale = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            UIbtns[i].interactable = false;
-        }
+        SetLockedButtonsInteractable(false);
     }
     public void EnableUI()
     {
         Time.timeScale = 1;
-        for (int i = 0; i < 3; i++)
-        {
-            UIbtns[i].interactable = true;
-        }
-    }
+        SetLockedButtonsInteractable(true);
+    }
+
+    void SetLockedButtonsInteractable(bool interactable)
+    {
+        int count = UIbtns == null ? 0 : UIbtns.Length;
+        if (count < LockedButtonCount)
+        {
+            Debug.LogError("Navigation: UIbtns holds " + count + " buttons but the exit, info and sound panels lock the first " + LockedButtonCount + ". Assign them in the inspector.", this);
+        }
+        for (int i = 0; i < LockedButtonCount && i < count; i++)
+        {
+            if (UIbtns[i] == null)
+            {
+                Debug.LogError("Navigation: UIbtns[" + i + "] is not assigned and cannot be " + (interactable ? "unlocked" : "locked") + ".", this);
+                continue;
+            }
+            UIbtns[i].interactable = interactable;
+        }
+    }
+
+    void DisableMainButton(Button button, string fieldName)
+    {
+        if (button == null)
+        {
+            Debug.LogError("Navigation: Main_Manager." + fieldName + " has no Button component, so it cannot be made non-interactable.", this);
+            return;
+        }
+        button.interactable = false;
+    }
+
     public void TopBottomShow()
     {
-        for (int i = 0; i < 2; i++)
-        {
+        int count = TopBottom == null ? 0 : TopBottom.Length;
+        if (count < TopBottomCount)
+        {
+            Debug.LogError("Navigation: TopBottom holds " + count + " objects but TopBottomShow needs " + TopBottomCount + ". Assign them in the inspector.", this);
+        }
+        for (int i = 0; i < TopBottomCount && i < count; i++)
+        {
+            if (TopBottom[i] == null)
+            {
+                Debug.LogError("Navigation: TopBottom[" + i + "] is not assigned and cannot be shown.", this);
+                continue;
+            }
             TopBottom[i].SetActive(true);
         }
     }
@@ -142,7 +181,16 @@
     {
         START_Intro.SetActive(false);
         START_Task.SetActive(true);
-        UMP_Intro.GetComponent<UniversalMediaPlayer>().Stop();
+        // A missing player is reported instead of thrown, so the TopBottom objects still appear.
+        UniversalMediaPlayer introPlayer = UMP_Intro.GetComponent<UniversalMediaPlayer>();
+        if (introPlayer == null)
+        {
+            Debug.LogError("Navigation: UMP_Intro has no UniversalMediaPlayer component, so the intro video cannot be stopped.", this);
+        }
+        else
+        {
+            introPlayer.Stop();
+        }
         TopBottomShow();
 
     }
@@ -253,8 +301,9 @@
     public void End_Visible_win()
     {
         Hide_Main_Parts();
-        Main_Manager.MyVars.ReplayBtn.GetComponent<Button>().interactable = false;
-        Main_Manager.MyVars.MinMaxBtn.GetComponent<Button>().interactable = false;
+        // A missing Button is reported and does not keep END_WIN from showing.
+        DisableMainButton(Main_Manager.MyVars.ReplayBtn.GetComponent<Button>(), "ReplayBtn");
+        DisableMainButton(Main_Manager.MyVars.MinMaxBtn.GetComponent<Button>(), "MinMaxBtn");
         for (int i = 0; i < 3; i++)
         {
             Main_Manager.MyVars.VideoManagerScripts[i].SetActive(false);
@@ -265,8 +314,9 @@
     public void End_Visible_Lose()
     {
         Hide_Main_Parts();
-        Main_Manager.MyVars.ReplayBtn.GetComponent<Button>().interactable = false;
-        Main_Manager.MyVars.MinMaxBtn.GetComponent<Button>().interactable = false;
+        // A missing Button is reported and does not keep END_LOSE from showing.
+        DisableMainButton(Main_Manager.MyVars.ReplayBtn.GetComponent<Button>(), "ReplayBtn");
+        DisableMainButton(Main_Manager.MyVars.MinMaxBtn.GetComponent<Button>(), "MinMaxBtn");
         for (int i = 0; i < 3; i++)
         {
             Main_Manager.MyVars.VideoManagerScripts[i].SetActive(false);
@@ -280,7 +330,7 @@
     {
         Hide_Main_Parts();
         Video_Manager_Half.MyVars.ReplayEnabledH = false;
-        Main_Manager.MyVars.ReplayBtn.GetComponent<Button>().interactable = false;
+        DisableMainButton(Main_Manager.MyVars.ReplayBtn.GetComponent<Button>(), "ReplayBtn");
         for (int i = 0; i < 3; i++)
         {
             Main_Manager.MyVars.VideoManagerScripts[i].SetActive(true);
@@ -290,7 +340,15 @@
         if (GameLogic.MyVars.AnimationWallPanel==true)
         {
             START_Wall_Panel.SetActive(true);
-            START_Wall_Panel.GetComponent<Animator>().Play("VideoWall_");
+            Animator wallAnimator = START_Wall_Panel.GetComponent<Animator>();
+            if (wallAnimator == null)
+            {
+                Debug.LogError("Navigation: START_Wall_Panel has no Animator, so the \"VideoWall_\" state cannot be restarted.", this);
+            }
+            else
+            {
+                wallAnimator.Play("VideoWall_");
+            }
         }
     }
 
